When updating details fails on a frame, that frame is left worse off than before. Its existing details are already deleted by then, and the run simply ends as cancelled, so the model can hold a frame with no details, or only some, that nobody asked to remove. A frame whose update fails, through a reported error or an exception, should get back the details it had before. Frames finished earlier in the run should stay updated, the run should still stop at the first failure, and callers should still receive Cancelled. This should hold whether or not a transaction is already open.

The work on each frame is destructive from its first step. The loop gets an updater, calls `FramingUpdater.DeleteAllDetails`, and only then runs `updater.UpdateDetails(false)`. If that returns true there was an error and the method returns `Result.Cancelled` at once. Nothing on that path puts the deleted details back. The exception path has the same gap: the catch block is empty, so a throw from the updater, the frame marker or `PersistChanges` also ends in Cancelled with the deletion already done.

Take five frames where the third one reports an error. Under the present lines, frames one and two are rebuilt, marked and persisted. Frame three loses its details, may have gained some of the new ones, and never reaches the marking step. Frames four and five are untouched. With the new lines frames one, two, four and five end up the same and the result is still Cancelled, but frame three is back to the details it started with. If frame three instead updates cleanly and `PersistChanges` throws, today it keeps new details that were never persisted; afterwards it also returns to its old state.

I considered running the updater first and deleting the old details only on success. That looks cheaper but is not safe: the updater probably expects a clean frame, and old and new details would exist side by side while it works. Deleting afterwards would also need a way to tell the two sets apart, since `DeleteAllDetails` takes only the frame and the document. Undoing the document changes is the more dependable route, because Revit already records them and the order of the existing calls can stay as it is.

The scope of the undo matters. Wrapping the whole run would throw away good frames because of a later bad one, and the header comment states that frames handled before the error stay updated. So the boundary goes around one frame: deletion, update, marking and persisting succeed together or leave nothing behind. Getting the updater stays outside, ahead of the deletion, as now. The per-frame work becomes a delegate returning whether it succeeded, and a private helper, `RunOrRestore`, decides whether to keep it. A delegate also spares the helper from having to know the types of the frame and the updater.

Revit has two tools for this, and which one is legal depends on the caller. A `TransactionGroup` can only start when no transaction is open, while a `SubTransaction` can only start inside one. I do not want to assume which situation applies, so the helper asks `IsModifiable` on the document. If it is true a transaction is running, and a sub-transaction covers the frame. If it is false, the called code presumably opens its own transactions, and a group can undo those even after they have been committed individually.

On success I use `Commit` on the group rather than `Assimilate`. Assimilating would merge the inner transactions into one entry on the undo list, which users would notice and which has nothing to do with this problem. The group still gets a name, and I reuse the existing `globalMessageUpdatingDetails` text so that no new localized string is needed.

For failures the helper relies on disposal: a started group or sub-transaction that leaves its using block uncommitted is rolled back. That covers an error return and an exception with the same code, so there is no separate rollback branch to forget. An exception still travels on to the outer catch, which still swallows it and leads to Cancelled. I put a comment in that empty block, because the safety of ignoring the exception now rests on the rollback having already happened.

Two things remain to be checked. Rollback restores the document, not objects in memory, so a frame instance reused after a failure might still hold references from the failed attempt. `PersistChanges` probably writes into the document too; anything it stored elsewhere would not be undone. I also know of a caller that builds this class from a document and its hosts and returns the result directly. If that result reaches Revit as a command's outcome, Revit may undo more on Cancelled anyway, but this class should not depend on that to keep a frame intact.

A test should pin down the failing frame above all: give it known details, force an error from the updater, and expect the same details afterwards, with Cancelled returned and the preceding frame still updated. The same check should run with an exception in place of the error, and both should run once with a transaction already open and once without, since those take different branches. A fully successful run should still return Succeeded and keep every new detail.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the details of every frame in the given hosts, one frame at a time, under a progress
  * display. For each frame it deletes the existing details, runs the frame's updater, writes the
- * framing mark and persists the changes. The first updater error stops the run with Cancelled, and
- * frames handled before it stay updated. Any exception also gives Cancelled, and the progress
- * display is hidden on every exit.
+ * framing mark and persists the changes. The first updater error stops the run with Cancelled; the
+ * frame it hit gets its old details back, and frames handled before it stay updated. Any exception
+ * also gives Cancelled and restores the frame in work. The progress display is hidden on every exit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ac.Mui;
@@ -51,17 +52,26 @@
 
                         var updater = FramingUpdater.GetUpdaterForFrame(hostAndFrames.FrameHost, frame);
 
-                        FramingUpdater.DeleteAllDetails(frame, this._doc);
+                        bool wasUpdated = this.RunOrRestore(() =>
+                        {
+                            FramingUpdater.DeleteAllDetails(frame, this._doc);
 
-                        bool wasError = updater.UpdateDetails(false);
-                        if (wasError)
+                            bool wasError = updater.UpdateDetails(false);
+                            if (wasError)
+                            {
+                                return false;
+                            }
+
+                            // Reached only after an error-free update of this frame.
+                            updater.GetFrameMarker().WriteFramingMarkForDetails(updater._frameManager.Frame);
+                            updater.PersistChanges();
+                            return true;
+                        });
+
+                        if (!wasUpdated)
                         {
                             return Result.Cancelled;
                         }
-
-                        // Reached only after an error-free update of this frame.
-                        updater.GetFrameMarker().WriteFramingMarkForDetails(updater._frameManager.Frame);
-                        updater.PersistChanges();
                     }
                 }
 
@@ -69,6 +79,7 @@
             }
             catch
             {
+                // An exception during a frame's update has already undone that frame in RunOrRestore.
             }
             finally
             {
@@ -80,5 +91,37 @@
 
             return Result.Cancelled;
         }
+
+        // Keeps the document changes of one frame only if updateFrame returns true. On false or an
+        // exception the using block is left uncommitted, which rolls the changes back.
+        private bool RunOrRestore(Func<bool> updateFrame)
+        {
+            // A sub-transaction needs an open transaction, a transaction group must not have one.
+            if (this._doc.IsModifiable)
+            {
+                using (var subTransaction = new SubTransaction(this._doc))
+                {
+                    subTransaction.Start();
+                    bool wasUpdated = updateFrame();
+                    if (wasUpdated)
+                    {
+                        subTransaction.Commit();
+                    }
+                    return wasUpdated;
+                }
+            }
+
+            using (var transactionGroup =
+                new TransactionGroup(this._doc, Localization.GetString("globalMessageUpdatingDetails")))
+            {
+                transactionGroup.Start();
+                bool wasUpdated = updateFrame();
+                if (wasUpdated)
+                {
+                    transactionGroup.Commit();
+                }
+                return wasUpdated;
+            }
+        }
     }
 }
